The sheet numbering dialog gives up as soon as one generated number belongs to a sheet outside the chosen set. It names only the first such number, and only after the button is pressed, so renumbering part of a project around fixed sheets means guessing start values again and again.

Let the user choose to have occupied numbers passed over, with the sequence carrying on to the next free one. The choice is off by default, and refusal then works as today. The preview should show which numbers are occupied or passed over, and the final status should say how many were passed over.

The numbering dialog builds its numbers purely from the text boxes: sheet i gets the prefix, then start plus i times step padded with zeros, then the suffix. Nothing in that calculation knows about the rest of the project. The set of numbers held by sheets outside the chosen ones is gathered only inside the button handler, after the list is complete, and its sole use is to find a clash and stop.

That is safe, but awkward for a common job. Take three chosen sheets with prefix "А-", start 1, step 1 and 2 digits, while some other sheet already holds "А-02". The present preview lists А-01, А-02 and А-03 with no hint of trouble. Pressing the button gives "Номер «А-02» уже занят другим листом." and nothing is written. The user can shift the start past the obstacle, but no combination of start and step says "go around it", and the next obstacle appears only after another press.

The need is therefore for the generator itself to see the occupied numbers. I move the collection of those numbers into a local function, TakenNumbers, and hand its result to Numbers. The preview and the handler each read the set once and pass the same set to everything they do with it, so the rows on screen and the written numbers follow one rule. This keeps to the arrangement the header comment describes, where the computing functions serve both the preview and the action.

I could leave Numbers alone and repair its list afterwards in the handler, swapping each clashing number for a free one. That would make the preview show one result and the button produce another, and the replacement could collide with a later number in the same list. Walking the sequence and leaving out occupied values as they come up avoids both problems, and the result still climbs or falls by the step the user typed.

Skipping should not become the only behaviour. A clash can also mean that the prefix is wrong or that a sheet was left out of the selection, and then stopping is the right answer. So it is a checkbox, "Пропускать занятые номера", unchecked when the dialog opens. With it unchecked the number of permitted skips is zero, the loop adds every value in turn, and the list is the one today's expression gives. The clash check after it stays, with the same message.

With the checkbox on, the same three sheets get А-01, А-03 and А-04. The value А-02 goes into a separate skipped list, which the preview shows under the sheets as a row saying it is occupied and passed over. After the write the status reads "Перенумеровано листов: 3. Пропущено занятых номеров: 1." When nothing is skipped, the status is the plain sentence used now, so the extra part appears only when there is something to tell.

The preview also has to help when the checkbox is off, because that is where the surprise comes from today. In that mode the row that would receive А-02 ends with "— номер занят", and every occupied number is marked, not just the first. The user then sees before pressing whether the range is usable and can choose between another start value and skipping. The rows for free numbers keep their present text.

The loop must be certain to end, since it now runs until enough numbers are found instead of once per sheet. For ordinary input each occupied number can come up only once, because different values give different text under one prefix, suffix and digit count. Integer arithmetic can wrap around with an absurd step, though, and the same few values would then return forever. I cap the skips at the size of the occupied set. Once the cap is reached the value is accepted, and the duplicate check or the clash check in the handler refuses it, so the dialog cannot hang and nothing wrong is written.

Reading the occupied set now happens on each text change as well as on the press, so its cost matters more. The present filter scans the list of chosen sheets, up to the first match, for every sheet in the project. I collect the chosen ids into a HashSet first, which turns that into one lookup per sheet. I prefer querying again to holding one set from when the dialog opens, because the numbers are then current at the moment of writing whatever the dialog allows meanwhile. On a very large project the refresh while typing still has to be checked by hand.

Numbers held by the chosen sheets themselves are not obstacles. They are excluded from the occupied set today and stay excluded, so a sheet can take over a number that another chosen sheet is giving up; the header comment notes that the write goes in two passes. If every sheet in the project is chosen, the occupied set is empty and the checkbox makes no difference. The checkbox also needs its own Click handler to refresh the preview, as the existing loop subscribes only the text boxes.

The entry point is called with just the active document from a command wrapper, and its signature does not change, so that call needs nothing. Two comments would become incomplete and have to follow: the header sentence that says occupied numbers are rejected, and the one saying that any edit to the five text boxes rebuilds the preview. The comment describing the formula gains a sentence about gaps.

A test should pin down the example above in both modes: unchecked, the refusal and the unchanged sheets; checked, the three resulting numbers and the count in the status. It should also cover two occupied numbers in a row, an occupied first value, and a negative step, where start 5 with "А-04" occupied gives А-05, А-03 and А-02. A last case is a chosen sheet whose own current number falls inside the new range, which must not be skipped.

@@ -2,8 +2,9 @@
  * Three Revit commands each open a PrivavexForm dialog, link its inputs to a live preview list,
  * and apply the changes in one Transaction when the primary button is pressed. The local functions
  * that compute numbers, targets, new names or matches are called by both the preview and the
- * action, so both work from the same inputs. Sheet numbering rejects numbers already used by
- * sheets outside the chosen set and writes in two passes. Renaming counts failures per element.
+ * action, so both work from the same inputs. Sheet numbering either rejects numbers already used
+ * by sheets outside the chosen set or, if the user asks for it, skips them; it writes in two
+ * passes. Renaming counts failures per element.
  * Text replacement searches for the typed text literally, with or without case matching.
  */
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
             var (prefix, start) = form.AddTextPair("Префикс", "А-", "Начать с", "1");
             var (step, digits) = form.AddTextPair("Шаг", "1", "Цифр в номере (01, 001)", "2");
             var suffix = form.AddText("Суффикс", "");
+            var skipTaken = form.AddCheck("Пропускать занятые номера", false);
             var preview = form.AddPreview("Предпросмотр", 180);
 
+            // занятые номера вне выбранного набора — не трогаем
+            // Numbers of the chosen sheets are left out, since those sheets give them up.
+            HashSet<string> TakenNumbers()
+            {
+                var chosen = new HashSet<ElementId>(sheets.Select(x => x.Id));
+                return new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
+                    .Cast<ViewSheet>().Where(s => !chosen.Contains(s.Id)).Select(s => s.SheetNumber));
+            }
             // Sheet i gets prefix + (start + i·step), left-padded with zeros to the digit count, +
             // suffix. For example, prefix "А-", start 1, step 1 and 2 digits give "А-01", "А-02",
-            // "А-03".
-            List<string> Numbers()
+            // "А-03". With skipping on, taken numbers are left out and the sequence goes on: if
+            // "А-02" is taken, the result is "А-01", "А-03", "А-04" and skipped holds "А-02".
+            List<string> Numbers(HashSet<string> taken, out List<string> skipped)
             {
                 // A start value that does not parse falls back to 1.
                 if (!int.TryParse(start.Text, out int s0)) s0 = 1;
@@ -49,29 +60,50 @@
                 // 1000 with 2 digits stays "1000".
                 if (dg < 1) dg = 1;
                 if (dg > 6) dg = 6;
-                return sheets.Select((_, i) => prefix.Text + (s0 + i * st).ToString().PadLeft(dg, '0') + suffix.Text).ToList();
+
+                // Each taken number can come up only once, so more skips than that mean the
+                // integers have wrapped around. The cap makes the loop end in that case too, and
+                // the checks before writing then reject the result.
+                int maxSkips = skipTaken.IsChecked == true ? taken.Count : 0;
+                var result = new List<string>();
+                skipped = new List<string>();
+                for (int i = 0; result.Count < sheets.Count; i++)
+                {
+                    string number = prefix.Text + (s0 + i * st).ToString().PadLeft(dg, '0') + suffix.Text;
+                    if (skipped.Count < maxSkips && taken.Contains(number)) skipped.Add(number);
+                    else result.Add(number);
+                }
+                return result;
             }
             void UpdatePreview()
             {
                 preview.Items.Clear();
-                var nums = Numbers();
+                var taken = TakenNumbers();
+                var nums = Numbers(taken, out var skipped);
                 for (int i = 0; i < sheets.Count; i++)
-                    preview.Items.Add($"{sheets[i].SheetNumber}  →  {nums[i]}   {sheets[i].Name}");
-            }
-            // Any edit to the five text boxes rebuilds the whole preview.
+                {
+                    // A marked row is one that would make the action refuse to run.
+                    string mark = taken.Contains(nums[i]) ? "   — номер занят" : "";
+                    preview.Items.Add($"{sheets[i].SheetNumber}  →  {nums[i]}   {sheets[i].Name}{mark}");
+                }
+                // Skipped numbers follow the sheets, indented and without an arrow.
+                foreach (var number in skipped)
+                    preview.Items.Add($"      {number}   — занят другим листом, пропущен");
+            }
+            // Any edit to the five text boxes or the check box rebuilds the whole preview.
             foreach (var tb in new[] { prefix, start, step, digits, suffix })
                 tb.TextChanged += (s, e) => UpdatePreview();
+            skipTaken.Click += (s, e) => UpdatePreview();
             UpdatePreview();
 
             form.AddPrimary("Перенумеровать", () =>
             {
-                var nums = Numbers();
+                var taken = TakenNumbers();
+                var nums = Numbers(taken, out var skipped);
                 if (nums.Distinct().Count() != nums.Count)
                 { form.SetStatus("Номера повторяются — проверьте шаг."); return; }
-                // занятые номера вне выбранного набора — не трогаем
-                var taken = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                    .Cast<ViewSheet>().Where(s => !sheets.Any(x => x.Id == s.Id)).Select(s => s.SheetNumber));
-                // The first clashing number is reported and nothing is written.
+                // The first clashing number is reported and nothing is written. With skipping on,
+                // taken numbers have normally been left out already.
                 var clash = nums.FirstOrDefault(n => taken.Contains(n));
                 if (clash != null) { form.SetStatus($"Номер «{clash}» уже занят другим листом."); return; }
 
@@ -84,7 +116,8 @@
                     for (int i = 0; i < sheets.Count; i++) sheets[i].SheetNumber = nums[i];
                     tx.Commit();
                 }
-                form.SetStatus($"Перенумеровано листов: {sheets.Count}.");
+                form.SetStatus($"Перенумеровано листов: {sheets.Count}."
+                    + (skipped.Count > 0 ? $" Пропущено занятых номеров: {skipped.Count}." : ""));
                 // The preview is rebuilt so the left column now shows the new current numbers.
                 UpdatePreview();
             });
